The tests for a refused fitting only check which instances the host product holds afterwards. They would not notice if the refusal still changed the segment's axis. Cover this: a refused fitting must leave the 3 m segment running from its start to its full length, and a fitting that does fit must still go in at the same end afterwards, with only that end of the segment moving.

The refusal case passes an elbow with its inlet at -0.5 m to `TryInsert`, expects false and a null `refused`, and then compares the ids in `target.Product.NestedInstances` with the segment's id. That proves nothing was added and the segment was not removed, but it says nothing about the segment's geometry. Right after that, the same case inserts an elbow at 0 m, which takes the segment up, so nothing is left on which a damaged axis could be seen.

Take an inserter that moves the axis end to the inlet before it decides to refuse. With the elbow at -0.5 m, the axis would then end at x = -0.5 instead of x = 3. The present id comparison still passes, because the segment's id is the same. Whether the following insertion at 0 m would trip over the wrong axis depends on how the inserter measures the length, so I don't want to rely on it. With a check of both axis ends directly after the refusal, the end at -0.5 differs from the expected 3 and the case fails there, with the actual position as the message.

The second gap is what happens after a refusal when the segment is supposed to survive. I add a case that refuses the elbow at -0.5 m and then inserts one at 1.5 m with the same `end` connection. It expects two instances in the host, the segment and the elbow, and an axis from 0 to 1.5 m. The value 1.5 is well away from both limits, so it exercises plain shortening and not the boundary at 0 m, where the segment disappears. Reusing `end` is legitimate, since the existing case already passes it twice.

`AxisEnd` reads only the last interpolation point, so a segment that was shifted as a whole or shortened from the wrong side could still end in the right place. I therefore need the start as well. `AxisStart` applies the same transformation to the first interpolation point, and `AssertAxis` compares both ends with the expected x values within `Distance.Epsilon.Meter`. I prefer this to comparing the raw interpolation points, because those are in the segment's own coordinates and the inserter may reasonably change the transformation along with them.

For the instances I check the count and that each id is contained, not an ordered list, because the order of segment and elbow in the host is not something these tests need to fix. The existing checks all stay, and the insertion at 0 m still follows the refusal in its case. I expect the inserter to satisfy the new checks already, since a refusal is meant to have no effect, but that still has to be confirmed by running them.

@@ -71,9 +71,32 @@
             Assert.False(inserter.TryInsert(target, access, Elbow(products.Elbow, -0.5), end, out var refused));
             Assert.Null(refused);
             Assert.Equal(new[] { segment.Id }, target.Product.NestedInstances.Select(instance => instance.Id));
+            AssertAxis(segment, 0, 3);
 
             Assert.True(inserter.TryInsert(target, access, Elbow(products.Elbow, 0), end, out var elbow));
             Assert.Equal(new[] { elbow.Id }, target.Product.NestedInstances.Select(instance => instance.Id));
+        }, TransactionDescription.AddingProduct));
+    }
+
+    [Fact]
+    public async Task After_a_refusal_a_fitting_that_fits_is_put_at_the_same_end_and_the_segment_keeps_its_start()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (repository, products) = await CreateProducts(project);
+        var inserter = new Factory<IConcurrentJointElementInserter>().Create(project);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var (target, segment, end) = InsertSegment(project, access, products);
+
+            Assert.False(inserter.TryInsert(target, access, Elbow(products.Elbow, -0.5), end, out _));
+            Assert.True(inserter.TryInsert(target, access, Elbow(products.Elbow, 1.5), end, out var elbow));
+
+            Assert.Equal(2, target.Product.NestedInstances.Count());
+            Assert.Contains(segment.Id, target.Product.NestedInstances.Select(instance => instance.Id));
+            Assert.Contains(elbow.Id, target.Product.NestedInstances.Select(instance => instance.Id));
+            AssertAxis(segment, 0, 1.5);
         }, TransactionDescription.AddingProduct));
     }
 
@@ -159,6 +182,16 @@
             .SetProperty(graphic => graphic.Transformation, new TransformationMatrix(at, x, z.CrossProduct(x), z));
     }
 
+    private static void AssertAxis(IProductInstance segment, double start, double end)
+    {
+        Assert.True(AxisStart(segment).Equals(At(start), Distance.Epsilon.Meter), AxisStart(segment).ToString());
+        Assert.True(AxisEnd(segment).Equals(At(end), Distance.Epsilon.Meter), AxisEnd(segment).ToString());
+    }
+
+    private static Position3D AxisStart(IProductInstance segment) =>
+        segment.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation
+            .Transform(segment.GetPredefinedFamilyOrThrow<IAxis>().Facade().InterpolationPoints[0]);
+
     private static Position3D AxisEnd(IProductInstance segment) =>
         segment.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Facade().Transformation
             .Transform(segment.GetPredefinedFamilyOrThrow<IAxis>().Facade().InterpolationPoints[^1]);
